A chart legend can only fall back to fixed values when a property is unset: transparent background and border, a border width of 0, the renderer's primary text colour, and whatever font the library already has. An app that wants one look for all its legends must repeat every setting on each chart. Let callers also pass a second legend that supplies the colours, border width and label font the chart's own legend leaves unset, for a full sync and for a single property change. Family and font attributes should come from the same legend. Existing calls must behave exactly as they do now.

The legend sync has one answer for each unset value, and that answer is fixed. A background or border colour equal to Color.Default becomes the transparent default, a NaN border width becomes LEGEND_BORDER_WIDTH_DEFAULT, and an unset label colour becomes renderer.textColorPrimaryDefault. A NaN font size or a null font family assigns nothing at all. There is no point at which a caller can say that something else should stand in first.

That matters for an app with several charts that should share one legend style. Today the style has to be written onto each chart's legend, property by property, and once it is written the sync can no longer tell a shared value from a deliberate local one. The information about what is unset is already present in these branches. They simply have only one place to go with it.

The natural shape for the shared style is another Forms ChartLegend. It already has every property involved, with the same types and the same unset markers, so a caller can fill in two properties and leave the rest alone. A separate settings class would duplicate those properties and need its own convention for unset. A handful of extra parameters for colours and sizes would be clumsy to call and easy to pass in the wrong order.

Both entry points need it. If only ToAndroid knew about the second legend, the first sync would look right, and then a later call to JavaLegendPropertyChanged for a cleared background would fall straight to transparent and lose the shared colour. So the worker takes fallbackLegend after propertyName, and ToAndroid passes it through while still sending null as the property name for the full sync.

I add overloads and do not put an optional parameter on the existing methods. Both methods are public, and an optional parameter changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt. The existing forms keep their signatures and forward with a null fallbackLegend. The argument counts differ, so a call that passes null for the property name stays unambiguous.

The choice itself is the same in every branch: use the chart's own legend if it has the property set or if there is no second legend, otherwise use the second one. I put that into one private helper, PickSource, which returns a legend and not a value. That way one helper serves colours, doubles and the font pair, and each branch keeps its own test for what counts as set. The fixed default still applies afterwards, to whatever value the chosen legend gives.

Take a chart legend with BackgroundColor at Color.Default and BorderWidth at NaN, and a shared legend with a white background and a border width of 2. Under the present lines the shared legend cannot take part, so the library receives transparent, which is 0 as an ARGB integer, and a width of 0. Under the new lines PickSource returns the shared legend for both, and the library receives opaque white, which is -1 as a signed ARGB integer, and a width of 2. If the shared legend also leaves the background at Color.Default, the second comparison catches it and the result is transparent again.

An explicit local value must win even when it looks like the fixed default. A chart whose own BorderWidth is 0 is not NaN, so it keeps 0 even when the shared legend says 2. Likewise a background set to Color.Transparent is not Color.Default, so it stays transparent over a white shared background. This is why the test has to be on the unset marker and not on the resulting number. It also gives an app a way to opt one chart out of one part of the shared style.

Font size needs slightly more care, because its present behaviour for NaN is to skip the assignment. I keep that, but apply it to the chosen value. With a local size of NaN and a shared size of 12, nothing is assigned today; with the new lines LegendFontSize becomes 12. With a local size of 14 it is 14 in both cases. With NaN on both legends the assignment is still skipped and the library keeps the size it already has.

The typeface is built from the family and the attributes together, so I need a rule for mixing the two legends. I take both from whichever legend names the family, with the chart's own legend first. Merging attributes separately would require knowing whether a plain style was chosen or just never set, and the attributes probably have no distinct unset marker to tell those apart. Taking the pair as a unit also fits today's behaviour, where attributes on a legend without a family have no effect. The consequence is that a bold setting on a chart without its own family is not combined with a shared family, so the comment and the parameter documentation have to say where the pair comes from.

Position and orientation stay with the chart's own legend. As far as I can tell they have no marker for unset, so a second legend could only override a real choice, which is not what a fallback is for. The documentation on the new overload states this, so that nobody sets a shared position and waits for it to appear.

There is one limit on live updates. This code does not subscribe to the second legend, so a handler on the shared legend has to call the five-argument worker for each chart with the name of the changed property. Because both legends are the same type, the property names match and only that branch runs. If the chart has its own value for that property, the call just writes the same local value again. How renderers would wire this up still has to be decided where they attach their handlers.

Tests should pin the old overloads first: with no second legend, each unset property gives the same result as now. Then, for each property, they should cover a local value beating the shared one, the shared value filling a gap, and both unset reaching the fixed default or leaving the font alone. A border width of 0 against a shared 2 deserves its own case, as does a local family keeping its own attributes against a bold shared legend. Finally, a single-property call with the second legend should change only that property, and a full sync should return the same object as javaModel.Legend.

@@ -4,7 +4,9 @@
  * handler can call with the name of the single property that changed. Each property has a fallback
  * for the Forms "unset" value. Color.Default becomes transparent or the renderer's primary text
  * colour, and a NaN border width becomes 0. A NaN font size or a null font family leaves the
- * library's current value in place.
+ * library's current value in place. Both methods can also take a second Forms legend that supplies
+ * the colours, border width and label font the first one leaves unset. The fallbacks above then
+ * apply only to what is unset on both.
  */
 using System;
 using Android.Graphics;
@@ -37,12 +39,26 @@
             FlexChartRenderer renderer,
             Com.GrapeCity.Obbemex.FlexChart.FlexChart javaModel)
         {
+            return ToAndroid(legend, renderer, javaModel, null);
+        }
+
+        /// <summary>
+        /// Full sync that takes the values <paramref name="legend"/> leaves unset from
+        /// <paramref name="fallbackLegend"/>, so several charts can share one legend style.
+        /// </summary>
+        /// <param name="fallbackLegend">The shared legend, or null to use only the built-in fallbacks.</param>
+        public static ChartLegend ToAndroid (
+            this Obbemex.Forms.ChartCore.ChartLegend legend,
+            FlexChartRenderer renderer,
+            Com.GrapeCity.Obbemex.FlexChart.FlexChart javaModel,
+            Obbemex.Forms.ChartCore.ChartLegend fallbackLegend)
+        {
             // Reuses the legend the Java chart already owns instead of creating a new one, so the
             // returned object is the same instance as javaModel.Legend.
             ChartLegend javaLegend = javaModel.Legend;
             // Passing null as the property name makes every branch below run, so all legend
             // settings are copied at once.
-            JavaLegendPropertyChanged(javaLegend, renderer, legend, null);
+            JavaLegendPropertyChanged(javaLegend, renderer, legend, null, fallbackLegend);
 
             return javaLegend;
         }
@@ -51,6 +67,25 @@
                                                       FlexChartRenderer renderer,
                                                       Obbemex.Forms.ChartCore.ChartLegend legend,
                                                       string propertyName)
+        {
+            JavaLegendPropertyChanged(javaLegend, renderer, legend, propertyName, null);
+        }
+
+        /// <summary>
+        /// Copies one property, or all of them when <paramref name="propertyName"/> is null, and
+        /// takes values that are unset on <paramref name="legend"/> from
+        /// <paramref name="fallbackLegend"/>. Position and orientation have no unset value, so they
+        /// always come from <paramref name="legend"/>.
+        /// </summary>
+        /// <param name="fallbackLegend">
+        /// The shared legend, or null for none. Its font attributes are used only together with its
+        /// font family.
+        /// </param>
+        public static void JavaLegendPropertyChanged (this ChartLegend javaLegend,
+                                                      FlexChartRenderer renderer,
+                                                      Obbemex.Forms.ChartCore.ChartLegend legend,
+                                                      string propertyName,
+                                                      Obbemex.Forms.ChartCore.ChartLegend fallbackLegend)
         {
 
             // Each block runs when propertyName is null (full sync) or equals its bindable
@@ -62,45 +97,53 @@
 
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.BackgroundColorProperty.PropertyName)
             {
-                javaLegend.BackgroundColor = Xamarin.Forms.Color.Default == legend.BackgroundColor ? LEGEND_BACKGROUND_COLOR_DEFAULT : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(legend.BackgroundColor).ToArgb();
+                Xamarin.Forms.Color backgroundColor = PickSource(legend, fallbackLegend, legend.BackgroundColor != Xamarin.Forms.Color.Default).BackgroundColor;
+                javaLegend.BackgroundColor = Xamarin.Forms.Color.Default == backgroundColor ? LEGEND_BACKGROUND_COLOR_DEFAULT : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(backgroundColor).ToArgb();
             }
 
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.BorderWidthProperty.PropertyName)
             {
-                javaLegend.BorderWidth = !Double.IsNaN(legend.BorderWidth) ? (float)legend.BorderWidth : LEGEND_BORDER_WIDTH_DEFAULT;
+                double borderWidth = PickSource(legend, fallbackLegend, !Double.IsNaN(legend.BorderWidth)).BorderWidth;
+                javaLegend.BorderWidth = !Double.IsNaN(borderWidth) ? (float)borderWidth : LEGEND_BORDER_WIDTH_DEFAULT;
             }
 
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.BorderColorProperty.PropertyName)
             {
-                javaLegend.BorderColor = Xamarin.Forms.Color.Default == legend.BorderColor ? LEGEND_BORDER_COLOR_DEFAULT : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(legend.BorderColor).ToArgb(); ;
+                Xamarin.Forms.Color borderColor = PickSource(legend, fallbackLegend, legend.BorderColor != Xamarin.Forms.Color.Default).BorderColor;
+                javaLegend.BorderColor = Xamarin.Forms.Color.Default == borderColor ? LEGEND_BORDER_COLOR_DEFAULT : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(borderColor).ToArgb();
             }
 
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.LabelTextColorProperty.PropertyName)
             {
-                // An unset text colour falls back to the renderer's textColorPrimaryDefault, cast
-                // to int to match the ARGB integer the library takes.
-                javaLegend.LegendFontColor = Xamarin.Forms.Color.Default == legend.LabelTextColor ? (int)renderer.textColorPrimaryDefault : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(legend.LabelTextColor).ToArgb();
+                // A text colour that is unset on both legends falls back to the renderer's
+                // textColorPrimaryDefault, cast to int to match the ARGB integer the library takes.
+                Xamarin.Forms.Color labelTextColor = PickSource(legend, fallbackLegend, legend.LabelTextColor != Xamarin.Forms.Color.Default).LabelTextColor;
+                javaLegend.LegendFontColor = Xamarin.Forms.Color.Default == labelTextColor ? (int)renderer.textColorPrimaryDefault : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(labelTextColor).ToArgb();
             }
 
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.LabelFontSizeProperty.PropertyName)
             {
-                // A NaN size skips the assignment entirely, so the library keeps the font size it
-                // already had. The border width above behaves differently and resets to 0.
-                if (!double.IsNaN(legend.LabelFontSize))
+                // A size that is NaN on both legends skips the assignment entirely, so the library
+                // keeps the font size it already had. The border width above behaves differently
+                // and resets to 0.
+                double labelFontSize = PickSource(legend, fallbackLegend, !double.IsNaN(legend.LabelFontSize)).LabelFontSize;
+                if (!double.IsNaN(labelFontSize))
                 {
-                    javaLegend.LegendFontSize = (float)legend.LabelFontSize;
+                    javaLegend.LegendFontSize = (float)labelFontSize;
                 }
             }
 
             // Family and attributes share one block because the typeface is built from both, so a
-            // change to either rebuilds it. Nothing happens while the family is null, even when
-            // only the attributes changed.
+            // change to either rebuilds it. Both are read from the same legend, the first one that
+            // names a family. Nothing happens while neither names one, even when only the
+            // attributes changed.
             if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartLegend.LabelFontFamilyProperty.PropertyName ||
                                         propertyName == Obbemex.Forms.ChartCore.ChartLegend.LabelFontAttributesProperty.PropertyName)
             {
-                if (legend.LabelFontFamily != null)
+                Obbemex.Forms.ChartCore.ChartLegend fontSource = PickSource(legend, fallbackLegend, legend.LabelFontFamily != null);
+                if (fontSource.LabelFontFamily != null)
                 {
-                    javaLegend.LegendFontTypeface = Typeface.Create(legend.LabelFontFamily, FlexViewRenderer<Xamarin.Forms.View, global::Android.Views.View>.getTypefaceStyle(legend.LabelFontAttributes));
+                    javaLegend.LegendFontTypeface = Typeface.Create(fontSource.LabelFontFamily, FlexViewRenderer<Xamarin.Forms.View, global::Android.Views.View>.getTypefaceStyle(fontSource.LabelFontAttributes));
                 }
             }
 
@@ -122,6 +165,19 @@
         }
 
         /// <summary>
+        /// Chooses which legend a property is read from: the chart's own legend when it has the
+        /// property set or there is no fallback legend, otherwise the fallback legend. The value
+        /// read from the result can still be unset.
+        /// </summary>
+        static Obbemex.Forms.ChartCore.ChartLegend PickSource (
+            Obbemex.Forms.ChartCore.ChartLegend legend,
+            Obbemex.Forms.ChartCore.ChartLegend fallbackLegend,
+            bool isSet)
+        {
+            return isSet || fallbackLegend == null ? legend : fallbackLegend;
+        }
+
+        /// <summary>
         /// Fills the two readonly colour defaults with the ARGB integer for transparent, so an
         /// unset legend background or border draws nothing.
         /// </summary>
